The five story levels all build the same scene with the same pressure. Only the special item in the closet area changes. The lava creeps at one fixed pace, the crumbling floor always lasts 30 seconds, and every level has exactly one zombie, one bear, one fiend and one slimer. Moving from level 1 to level 5 therefore feels no harder.

Later levels should tighten: the lava should creep faster, the crumbling floor should give way sooner, and more enemies should wait on their floors. Level 1 should play exactly as it does now.

`Build` picks the level's item with `Items[Mathf.Clamp(Application.loadedLevel, 0, 5)]` and then lays out one fixed scene. Every number that decides how hard the level is sits inline as a literal:
- the lava trap's `moveVector` of `new Vector3(0.15f, 0f, 0f)`;
- the crumbling floor's `timeToDisappear = 30f`;
- four enemy lines that each create exactly one Zombie, Bear, Fiend and Slimer under the enemy container.

The level index is computed, used for the item and then thrown away. Nothing else in the scene ever sees it. That is why levels 1 and 5 are identical apart from the treasure.

I want one place that states, per level, how hard that level is. I'll add a small table indexed the same way as `Items`, so the two stay side by side and read together. Each row needs five things:
- the lava's creep along x;
- the seconds before the crumbling floor goes;
- the number of zombies;
- the number of bears;
- the number of fiends.

The slimer stays single. Its tunnel is fenced by the two enemy barriers at 66.35 and 77.25 and is meant to hold one creature. A second slimer jumping inside the same 10 units would mostly make that stretch unfair rather than harder. I'll write that down next to the table so nobody adds a slimer count later without thinking about the barriers.

An alternative the code hints at is a chain of `if (Application.loadedLevel >= 3)` branches sprinkled through `Build`. I don't want that. The difficulty curve would be spread across the method, and checking the pace of a given level would mean reading the whole scene. A table of rows also matches how `Items` already works: one entry per index, clamped the same way. I'll store the clamped index once in a local `level` and use it for both arrays. That also removes the temptation to clamp twice and let the two drift apart.

For the row type, a small nested struct with readonly fields and a constructor keeps each row to one readable line. Parallel float and int arrays would make it too easy to shift one column against the others. I'll put the struct at the bottom of the class, after `AchievementIndicator`, next to the new enemy-placing helper. That way `Build` stays a top-to-bottom walk through the layout, as its header comment describes.

The rows themselves:
- Index 0 and index 1 both carry today's values: 0.15 lava, 30 seconds, one of each enemy. Index 0 only exists because of the clamp, and `Items` also has an entry there.
- Level 2: 0.17, 25 s, two zombies.
- Level 3: 0.19, 20 s, a second fiend.
- Level 4: 0.21, 16 s, three zombies and two bears.
- Level 5: 0.23, 12 s, with the same enemy counts as level 4.

The lava creep rises gently. The trap moves every step, so a large jump would make the left-hand escape impossible rather than tense.

Enemy placement needs fixed spots for the extras. The zombie's floor runs from 21.9 to 33.9, so zombies stand at 30, 27 and 33. The first of these is today's position. 27 leaves room after the drop from the crumbling floor at x 18..21, and 33 stays short of the gap before the bear's floor at 34.8. Bears stand at 41 (today's) and 38, both on 34.8..44.8. Fiends stand at 62 (today's) and 64.5, both on 56.9..66. I keep them away from the landing at 52..56, where the hero arrives after the drop. The heights stay as they are today: 1.05 for zombies, 0.85 for bears and −1.45 for fiends.

The helper keeps today's object names for the first enemy of each kind: "Zombie", "Bear", "Fiend", "Slimer". Anything looking them up by name still finds them. Extras become "Zombie2", "Zombie3", "Bear2" and so on. Creation order also stays grouped by kind in the same sequence as now, zombies then bears then fiends then the slimer. Anything that walks the container's children probably sees level 1 exactly as before.

Take a concrete input. Under the present lines, `Application.loadedLevel` of 4 gives the crowbar's neighbour "sat" as the item, lava moving 0.15 along x, a crumbling floor at 30 seconds, and four enemies. Under the new lines, the same 4 gives "sat", lava at 0.21, a floor that goes after 16 seconds, and eight enemies:
- Zombie, Zombie2 and Zombie3 at 30, 27 and 33;
- Bear and Bear2 at 41 and 38;
- Fiend and Fiend2 at 62 and 64.5;
- Slimer at 72.

Loaded level 1 gives "bonus_vodka", 0.15, 30 seconds and the same four enemies at the same coordinates as today.

The edge to guard is the position arrays. Their lengths (3, 2, 2) must cover the largest counts in the table, otherwise a later tweak to a row throws an index error while the scene builds. Out-of-range loaded levels still clamp to 0 or 5, exactly as the item lookup does today, so no new failure appears there. A count of zero would simply skip that kind. No row uses zero, because the layout assumes each floor has at least its first enemy.

The file's header comment says the five levels are "one layout along x". That remains true, but a reader should learn there that the levels now differ in pace and enemy count, so I'll add a line pointing to the table. The comment on the table explains its columns. A short comment above the position arrays says that the first spot of each kind is the one every level has.

Other files only register `StoryScene.Build` as a scene builder. Its signature and static nature don't change, so that registration keeps compiling and keeps building the scene. The pause menu still gets the same item, the achievement indicator still labels itself "level" plus the loaded level, and the rest of the layout is unaffected.

A test should pin down four things:
- every row's zombie, bear and fiend counts fit within `ZombieXs`, `BearXs` and `FiendXs`;
- the level 1 row is exactly 0.15, 30, 1, 1, 1;
- lava speed never decreases and crumble time never increases from level 1 to 5;
- building level 1 yields exactly the four enemy names it yields now, and building level 5 yields eight, with the slimer still alone.

@@ -4,6 +4,7 @@
 // floor, the zombie's floor (21.9..33.9), the bear's (34.8..44.8), the drop at 52, the fiend's floor
 // (56.9..66), the slimer's tunnel (66.9..76.9) and the exit (86). Left of the start: the stairs (x -4) up
 // to a ledge with spikes (x -11), and under it the lava creeping in from x -30.
+// The levels share that layout but not its pace: Tunings makes the later ones faster and more crowded.
 using UnityEngine;
 using static SceneKit;
 using static LevelKit;
@@ -13,9 +14,28 @@
 	// the special item of each level, as the win menu shows it
 	static readonly string[] Items = { "giftbox", "bonus_vodka", "crowbar", "sat", "dave_cap", "toy_bear" };
 
+	// How hard each level presses, by the same index as Items: the lava's creep along x, the seconds before
+	// the crumbling floor goes, and how many zombies, bears and fiends wait on their floors. Level 1 keeps
+	// the pace the layout was made for. The slimer stays alone: its barriers fence a tunnel for one.
+	static readonly Tuning[] Tunings = {
+		new Tuning(0.15f, 30f, 1, 1, 1),
+		new Tuning(0.15f, 30f, 1, 1, 1),
+		new Tuning(0.17f, 25f, 2, 1, 1),
+		new Tuning(0.19f, 20f, 2, 1, 2),
+		new Tuning(0.21f, 16f, 3, 2, 2),
+		new Tuning(0.23f, 12f, 3, 2, 2)
+	};
+
+	// where the enemies stand on their floors; the first of each kind is the one every level has
+	static readonly float[] ZombieXs = { 30f, 27f, 33f };
+	static readonly float[] BearXs = { 41f, 38f };
+	static readonly float[] FiendXs = { 62f, 64.5f };
+
 	public static void Build()
 	{
-		string item = Items[Mathf.Clamp(Application.loadedLevel, 0, 5)];
+		int level = Mathf.Clamp(Application.loadedLevel, 0, 5);
+		string item = Items[level];
+		Tuning tuning = Tunings[level];
 		App();
 		UIFont font = Font();
 		UserGUI gui = Gui();
@@ -39,7 +59,7 @@
 		EnemyBarrier("SlimerBarrierRight", ground, 77.25f, -6f, 5.6f);
 		Wall("Ledge", ground, -16f, 2.4f, 11.4f, 0.5f);
 		GameObject crumbling = Wall("CrumblingFloor", ground, 18f, 3.5f, 3f, 0.3f);
-		crumbling.AddComponent<DisappearingFloor>().timeToDisappear = 30f;
+		crumbling.AddComponent<DisappearingFloor>().timeToDisappear = tuning.crumbleTime;
 
 		Stairs(-4f, 0f, 10);
 		Trigger("Spikes", ground, -11f, 3.15f, 1f, 0.5f).AddComponent<Trap>().deathType = DeathType.Spikes;
@@ -47,7 +67,7 @@
 		lava.AddComponent<MeshRenderer>().sharedMaterial = Mat("lava");
 		lava.AddComponent<TexMover>().moveSpeedVector = new Vector2(0.1f, 0.05f);
 		MovingTrap lavaTrap = lava.AddComponent<MovingTrap>();
-		lavaTrap.moveVector = new Vector3(0.15f, 0f, 0f);
+		lavaTrap.moveVector = new Vector3(tuning.lavaSpeed, 0f, 0f);
 		lavaTrap.deathType = DeathType.Lava;
 
 		Ivan(0f, 1.05f);
@@ -77,11 +97,7 @@
 			blood.splatters[i].AddComponent<Projector>().material = Mat("blood" + (i + 1));
 		}
 
-		GameObject enemies = Obj(GameSingletons.ENEMY_CONTAINER_NAME);
-		Zombie(Obj("Zombie", enemies, 30f, 1.05f));
-		Bear(Obj("Bear", enemies, 41f, 0.85f));
-		Fiend(Obj("Fiend", enemies, 62f, -1.45f));
-		Slimer(Obj("Slimer", enemies, 72f, -1.8f));
+		Enemies(tuning);
 
 		Trigger("NextLevelArea", null, 86f, -1f, 2f, 3f).AddComponent<NextLevelArea>();
 	}
@@ -112,4 +128,43 @@
 		TweenRotation swing = Tween<TweenRotation>(go, 0.5f, go, "OnMoveFinish", true);
 		swing.from = new Vector3(90f, 0f, 0f);
 	}
+
+	// The level's enemies, kind by kind; the first of each keeps its plain name, extras are numbered from 2.
+	static void Enemies(Tuning tuning)
+	{
+		GameObject enemies = Obj(GameSingletons.ENEMY_CONTAINER_NAME);
+		for (int i = 0; i < tuning.zombies; i++) {
+			Zombie(Obj(EnemyName("Zombie", i), enemies, ZombieXs[i], 1.05f));
+		}
+		for (int i = 0; i < tuning.bears; i++) {
+			Bear(Obj(EnemyName("Bear", i), enemies, BearXs[i], 0.85f));
+		}
+		for (int i = 0; i < tuning.fiends; i++) {
+			Fiend(Obj(EnemyName("Fiend", i), enemies, FiendXs[i], -1.45f));
+		}
+		Slimer(Obj("Slimer", enemies, 72f, -1.8f));
+	}
+
+	static string EnemyName(string kind, int index)
+	{
+		return index == 0 ? kind : kind + (index + 1);
+	}
+
+	struct Tuning
+	{
+		public readonly float lavaSpeed;
+		public readonly float crumbleTime;
+		public readonly int zombies;
+		public readonly int bears;
+		public readonly int fiends;
+
+		public Tuning(float lavaSpeed, float crumbleTime, int zombies, int bears, int fiends)
+		{
+			this.lavaSpeed = lavaSpeed;
+			this.crumbleTime = crumbleTime;
+			this.zombies = zombies;
+			this.bears = bears;
+			this.fiends = fiends;
+		}
+	}
 }
